The in-game medal countdown falls out of step when the level time changes by a lot between two updates. UpdateLevelTime crosses at most one medal limit per call, so after a long jump the bars, the mini medals and GetMedal show the wrong medal until later calls catch up, and a jump past the stop limit is ignored altogether. One update should land on the right medal, forwards or backwards, with a single time-out sound however many limits were passed. Past the total time the bronze bar should be empty. Once bronze is current, times past the stop limit stay ignored.

The countdown is a small state machine. _curProrgress says which of the three bars is running, and each UpdateLevelTime call may step that index back, step it forward, and then decide on blinking and on the bar's scale. Both moves are plain if statements, so a call crosses one limit backwards or forwards and no more. That is enough while the time creeps along in small increments, but nothing in the method demands small increments.

Take a gold limit of 250, a silver limit of 400 and a total of 650, with gold running, and pass 420. Under the present lines 420 is above 250, so the gold bar is emptied, its mini medal is hidden and the index becomes silver. The method then carries on as if silver were right. The fraction is 420 / 650, about 0.646. With a 30 second warning silver's threshold is 370 / 650, about 0.569, so silver starts blinking and is drawn at a scale of about 0.354. Only the next call notices that 420 is also above 400 and moves to bronze.

Going the other way is no better. With bronze running, a time of 200 is below the silver limit, so the index drops to silver and stops there, although 200 lies well inside gold. The silver bar is then drawn at 1 - 200 / 650, about 0.692. That is wider than its own starting scale, which with these times is 400 / 650, about 0.615. The gold mini medal stays hidden until another call arrives.

The early return makes the worst case permanent. Any time above the stop limit leaves the method before the index is looked at, whichever bar is running. If the limit is 750 and the time goes from 200 straight to 800, gold stays current, and every later call above 750 is thrown away too. BriefingManager takes its medal sprite from GetMedal, so a stale index can reach the player as the wrong medal and not merely as a frame of odd drawing.

The conditions themselves are sound; they are just not repeated. So I keep both comparisons exactly as they are and turn each into a loop: walk back while the time is below the previous limit, then walk forward while it is above the current one. For 420 from gold that gives gold, silver, bronze in one call, with the gold and silver bars at zero, both mini medals hidden and bronze at about 0.354. For 200 from bronze it gives silver and then gold. Silver and bronze return to their starting scales, both mini medals show again, and gold is drawn at about 0.692.

I considered computing the index directly from the time and jumping to it. That looks shorter, but every bar in between still has to be emptied or refilled and every mini medal hidden or shown, so a walk is needed anyway. It would also have to choose a side when the time equals a limit. At present neither comparison is true at equality, so the running bar stays put, and the loops preserve that without a special case.

Each single step gets its own method. Stepping back stops the blinking on the bar being left, restores its starting scale, moves the index and shows the earlier mini medal, in the order used now. Stepping forward empties the bar, hides its mini medal and moves on. The old inner check for an index below 3 can go, because the loop only steps forward from gold or silver, and both of those have a mini medal.

The blink threshold is tied to the index, yet it is worked out separately in Start, in the step back and in the step forward. The branch that skips a missing bar moves the index and forgets the threshold altogether. If silver were skipped that way, bronze would inherit silver's threshold, and the blink branch would then reach for a mini medal three places after bronze, which StopAnimation's own check treats as nonexistent. One setter that changes both values together covers all four places and closes that gap.

The sound needs a decision. Today the time-out sound plays inside the forward step, which makes one sound per limit. If I left it there, a jump over gold and silver would start the same sound twice within one call. I would rather have the loop remember that it passed something and play the sound once afterwards. Ordinary play, where limits fall one at a time, still gives one sound for each.

For the stop limit I let the early return apply only when bronze is already running. In that state there is no later medal to find, and a time of 800 still does nothing, exactly as now. When gold or silver is running, the call goes through, walks to bronze and plays the sound. From then on the early return applies again, so monitoring still ends; it just ends on the right medal.

That exposes the last line of the method. The scale is written only while the fraction is at most 1, so beyond the total the bar keeps whatever it had. When the time creeps, that is practically zero. After a jump from gold to 700 or 800, though, the freshly reached bronze bar would sit at its full starting scale with no time left. Holding the fraction at 1 draws it empty. One visible consequence is that going from 420 to 700 on bronze now empties the bar, where it used to stay at about 0.354.

I clamp only after the blink check, so that check still sees the same unclamped fraction. Negative times behave as before: they walk back to gold if need be and draw a full bar. A bar that is missing in the middle of a jump would still fail, just as arriving on a missing bar already fails when its blinking is started or stopped. I leave that alone, and the warning branch for a missing current bar keeps moving one index per call.

The loops cannot run away. The first only lowers the index and stops at gold, the second only raises it and stops at bronze, and they run one after the other, so even a silver limit set below the gold one costs at most a few steps. Two comments also need to follow the behaviour: the opening summary, which describes single steps, and the note on the stop index, which promises an unconditional return.

A test should pin down both directions with one call each: 420 from gold gives the bronze medal, and 200 from bronze gives gold with both mini medals active and the silver and bronze bars back at their starting scales. It should check that a time equal to a limit does not move the running bar. It should also check that 800 from gold ends on an empty bronze bar, that 800 with bronze already running changes nothing, and that a double jump asks for the sound once.

@@ -2,8 +2,8 @@
  * Shows the level's medal countdown and the tutorial switch in the in-game menu. Start reads the
  * gold and silver times from the level config and derives the bronze total, then sizes three
  * overlapping bars and two mini medals. After that, each UpdateLevelTime call with the elapsed
- * time shrinks the current bar, moves on once its limit passes, steps back if the time drops below
- * the previous limit, and blinks near a limit. The tutorial regime cycles through SwitchTutorial,
+ * time moves to the bar whose range holds that time, over several limits at once if need be, then
+ * shrinks that bar and blinks near a limit. The tutorial regime cycles through SwitchTutorial,
  * is pushed to the tutorial manager and button text by its property setter, and is saved to the
  * profile by OnDestroyLevel.
  */
@@ -44,7 +44,8 @@
 	private const int MEDAL_S = 4;
 	
 	/// <summary>
-	/// Index in _time of the elapsed time past which UpdateLevelTime returns at once.
+	/// Index in _time of the elapsed time past which UpdateLevelTime returns at once, provided that
+	/// bronze is already the current bar.
 	/// </summary>
 	const int STOP_MONITOR = 3;
 	
@@ -167,8 +168,7 @@
 			}
 		}
 		
-		_curProrgress = GOLD;
-		_critTime = (_time[_curProrgress] - timeoutAnimation) / _time[BRONZE];
+		SetCurrentProgress(GOLD);
 		
 		_tInstance = TutorialManager.GetInstance();
 		
@@ -335,7 +335,9 @@
 	/// before the blink check and the scale update use it.
 	/// </summary>
 	public void UpdateLevelTime(float levelTime) {
-		if(levelTime > _time[STOP_MONITOR]) {
+		// Only bronze may stop monitoring: a jump past the stop limit from gold or silver still has
+		// to reach bronze first, or GetMedal would keep the earlier medal for good.
+		if(_curProrgress == BRONZE && levelTime > _time[STOP_MONITOR]) {
 			return;
 		}
 		
@@ -345,45 +347,14 @@
 					"(index = 0 for gold, 1 for silver,2 for bronze progress bar.");
 			
 			if(_curProrgress<2) {
-				_curProrgress++;
+				SetCurrentProgress(_curProrgress + 1);
 			}
 			return;
 		}
 		
+		SelectProgress(levelTime);
+		
 		float t = levelTime / _time[BRONZE];
-		
-		// Time fell below the previous limit: the current bar returns to its starting scale, the
-		// index is decremented before it is used, and the earlier mini medal is shown again.
-		if(_curProrgress > GOLD && levelTime < _time[_curProrgress - 1]) {
-			StopAnimation();
-			
-			_progresses[_curProrgress].scale = new Vector3(1 - _to[_curProrgress],1,1);
-			_progresses[(_curProrgress -= 1) + 3].gameObject.active = true;
-			
-			if(_curProrgress<2) {
-				_critTime = (_time[_curProrgress] - timeoutAnimation) / _time[BRONZE];
-			} else {
-				_critTime = float.MaxValue;
-			}
-		}
-		
-		// Passing the current limit empties the bar, hides its mini medal and moves on; with 250
-		// and 400, gold ends after 250 seconds and silver after 400, while bronze never ends here.
-		if(_curProrgress < 2 && levelTime > _time[_curProrgress]) {
-			AudioManager.GetInstance().PlaySound("SoundTimeOut");
-			_progresses[_curProrgress].scale = new Vector3(0,1,1);
-			
-			if(_curProrgress < 3) {
-				_progresses[_curProrgress + 3].gameObject.active = false;
-			}
-			_curProrgress++;
-			
-			if(_curProrgress<2) {
-				_critTime = (_time[_curProrgress] - timeoutAnimation) / _time[BRONZE];
-			} else {
-				_critTime = float.MaxValue;
-			}
-		}
 		
 		// t is the elapsed fraction of the bronze total; the blink branch is only reached for gold
 		// and silver, as bronze's threshold is float.MaxValue, so index + 3 stays below 5.
@@ -396,11 +367,70 @@
 			StopAnimation();
 		}
 		
-		// Negative time is clamped to a full bar, and past the total the bar keeps its last scale.
+		// Negative time is clamped to a full bar, and time past the total to an empty one.
 		if(t<0) t = 0;
-		
-		if(t<=1) {
-			_progresses[_curProrgress].scale = new Vector3(1-t, 1, 1);
+		if(t>1) t = 1;
+		
+		_progresses[_curProrgress].scale = new Vector3(1-t, 1, 1);
+	}
+	
+	/// <summary>
+	/// Walks to the bar whose range holds the given time, over as many limits as lie in between, so
+	/// one call is enough for any jump. With 250 and 400, a time of 420 leads from gold straight to
+	/// bronze, and 200 leads from bronze straight back to gold. A time equal to a limit does not
+	/// cross that limit in either direction.
+	/// </summary>
+	private void SelectProgress(float levelTime) {
+		while(_curProrgress > GOLD && levelTime < _time[_curProrgress - 1]) {
+			StepBack();
+		}
+		
+		bool limitPassed = false;
+		
+		// Bronze has no next bar, so the walk forward always ends there.
+		while(_curProrgress < BRONZE && levelTime > _time[_curProrgress]) {
+			StepForward();
+			limitPassed = true;
+		}
+		
+		// One sound per update, however many limits were passed.
+		if(limitPassed) {
+			AudioManager.GetInstance().PlaySound("SoundTimeOut");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the current bar to its starting scale, makes the previous bar current and shows that
+	/// bar's mini medal again. Must not be called on gold.
+	/// </summary>
+	private void StepBack() {
+		StopAnimation();
+		
+		_progresses[_curProrgress].scale = new Vector3(1 - _to[_curProrgress], 1, 1);
+		SetCurrentProgress(_curProrgress - 1);
+		_progresses[_curProrgress + 3].gameObject.active = true;
+	}
+	
+	/// <summary>
+	/// Empties the current bar, hides its mini medal and makes the next bar current. Must not be
+	/// called on bronze, which has neither a mini medal nor a next bar.
+	/// </summary>
+	private void StepForward() {
+		_progresses[_curProrgress].scale = new Vector3(0, 1, 1);
+		_progresses[_curProrgress + 3].gameObject.active = false;
+		SetCurrentProgress(_curProrgress + 1);
+	}
+	
+	/// <summary>
+	/// Changes the current bar together with its blink threshold, so the two never disagree.
+	/// </summary>
+	private void SetCurrentProgress(int index) {
+		_curProrgress = index;
+		
+		if(_curProrgress < BRONZE) {
+			_critTime = (_time[_curProrgress] - timeoutAnimation) / _time[BRONZE];
+		} else {
+			_critTime = float.MaxValue;
 		}
 	}
 
